Raising a platform certificate error with a catalog code takes two separate steps today. The code has to be formatted into the message text by hand and then passed again as the numeric code, and nothing checks that the two agree. A caller who skips either step gets a message and an ErrorCode that contradict each other. Callers also get the code back only as a raw integer, and the plain detail text is lost inside the formatted message. One call should produce both consistently and expose the typed code and the detail text, including after a serialization round trip.

The class stores one piece of structured information, an integer `ErrorCode`, next to whatever message string the caller hands in. The public constructors take `int errorCode` and `string message` and trust that they fit together. The comment in the two-argument constructor says so plainly: the code is "independent of any code embedded in the message text". Catalog formatting lives only in the protected static `CreateErrorInstanceMessage`, which builds an `ErrorInstance` from `ErrorCatalog.GetCode(errorCode)` and the detail text and returns its `ToString()`.

That split is where the weakness comes from. To raise a catalog error, a subclass first calls `CreateErrorInstanceMessage(ErrorCodes.X, detail)` and then has to route `ErrorCodes.X` into the base constructor a second time. Existing call sites show both patterns. `CertificateDownloadException` passes `ErrorCodes.FileSizeExceededError` twice, once for the message and once for the code. `DeviceDataException` passes only the formatted message. Unless its own constructor supplies the code some other way, its `ErrorCode` probably stays `UnknownError` even though the text it carries names `WMIOperationError`. Nothing in the base class prevents that drift. And code outside the hierarchy cannot use the catalog format at all, because the helper is protected.

There are two more gaps. `ErrorCode` is an `int`, so anyone who wants to branch on the kind of failure has to cast it back to `ErrorCodes` and hope the value is defined. And once the message is formatted, the original human-readable detail (for example "No win32 data for Bios") is only available by parsing whatever `ErrorInstance.ToString` produces. That is a format this class does not own and should not make others depend on.

My plan is to give the base class constructors that take an `ErrorCodes` value and a detail string. They chain to the existing integer constructors with `(int)errorCode` and `CreateErrorInstanceMessage(errorCode, detail)`, so the numeric code and the embedded catalog code always come from the same enum value. There is a two-argument form and a form with an inner exception, mirroring the existing pairs. They are public because throwing a properly catalogued error should not require writing a subclass.

Alongside them I add a `Detail` property. It holds the unformatted text, and a `KnownErrorCode` property returns the typed `ErrorCodes` when the stored integer is a defined member and null otherwise. For the legacy constructors, `Detail` simply equals the message they were given. That keeps the property meaningful for every instance, including the default constructor, which routes through `(int, string)`. The enum constructors assign `Detail` again after chaining, which overwrites the formatted message with the raw detail. That is legal for a get-only auto-property inside a constructor of the declaring class.

I considered only making `CreateErrorInstanceMessage` public. It would still leave the double bookkeeping in place, and that is the real source of mismatches. I also considered storing an `ErrorCodes` field in place of the integer. But `ErrorCode` is public, callers pass arbitrary integers today, and the serialized "ErrorCode" key is an int, so the integer stays the source of truth and the enum view is derived from it. For the definedness check I pass `(ErrorCodes)ErrorCode` to `Enum.IsDefined`, not the raw int. Passing the enum value itself works whatever the enum's underlying type is, while an int argument would throw if the underlying type were anything else.

Overload resolution needs a check. Existing calls all pass an `int`, either through an explicit `(int)` cast or a plain integer, and those still bind exactly to the integer overloads. A literal `0` could convert to the enum as well, but the identity conversion to `int` is better, so it still picks the old constructor. No current call can pass an uncast `ErrorCodes`, because that would not have compiled before. The subclasses keep compiling and behaving as they do now. They can move to the new constructors later, one at a time.

Serialization has to carry the new state, or `Detail` would be lost across an app-domain or remoting boundary. `GetObjectData` keeps writing "ErrorCode" exactly as before, after the base data, and adds a "Detail" entry. Older readers only ask for "ErrorCode" and ignore the extra entry. The reverse direction matters more: payloads written before this change have no "Detail" entry, and `info.GetString("Detail")` would throw a `SerializationException`. So the serialization constructor walks the `SerializationInfo` entries, takes "Detail" if present, and otherwise falls back to `Message`, which `base(info, context)` has already restored. That fallback is the same value a legacy constructor would have produced.

Here is an example. Today, `new PlatformCertificateException(12345, "boom")` yields `ErrorCode` 12345 and `Message` "boom", and there is nothing else to read. Afterwards, the same call still gives `ErrorCode` 12345 and `Message` "boom". `Detail` is "boom", and `KnownErrorCode` is null unless 12345 happens to be a defined `ErrorCodes` member. By contrast, `new PlatformCertificateException(ErrorCodes.WMIOperationError, "No win32 data for Bios")` produces `ErrorCode` equal to `(int)ErrorCodes.WMIOperationError`. Its `Message` is exactly what `CreateErrorInstanceMessage(ErrorCodes.WMIOperationError, "No win32 data for Bios")` returns, `Detail` is "No win32 data for Bios", and `KnownErrorCode` is `WMIOperationError`. The code and the text can no longer disagree.

For edge cases, a null detail passes straight through to `ErrorInstance`. Whether its formatting tolerates null is probably already settled by the existing factory callers, so I do not add behaviour there. `Detail` itself may then be null, which is honest. A null "Detail" value in serialized data also round-trips as null, because the cast from the entry's value tolerates null.

Tests should pin several things. The enum constructors must set `ErrorCode`, `Message`, `Detail` and `KnownErrorCode` consistently, with `Message` equal to the helper's output. The legacy constructors must leave `Message` and `ErrorCode` untouched and mirror the message into `Detail`. An undefined integer code must give a null `KnownErrorCode`. The inner exception must be preserved through the new three-argument form. A serialize/deserialize round trip must preserve `Detail`. Deserializing data that lacks "Detail" must succeed and fall back to the message instead of throwing.

@@ -13,6 +13,25 @@
         /// Gets the error code associated with this exception.
         /// </summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the detail text of this exception without any catalog formatting. For exceptions
+        /// created from a plain message this is the same as <see cref="Exception.Message"/>.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// Gets the <see cref="ErrorCodes"/> value that <see cref="ErrorCode"/> stands for, or null when
+        /// the integer code is not a defined member of <see cref="ErrorCodes"/>.
+        /// </summary>
+        public ErrorCodes? KnownErrorCode
+        {
+            get
+            {
+                var code = (ErrorCodes)ErrorCode;
+                return Enum.IsDefined(typeof(ErrorCodes), code) ? code : (ErrorCodes?)null;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformCertificateException"/> class.
@@ -40,8 +59,22 @@
             : base(message)
         {
             // ErrorCode is the integer value of the enum and is independent of any code embedded
-            // in the message text.
+            // in the message text. Use the ErrorCodes overloads to keep both in step.
             ErrorCode = errorCode;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformCertificateException"/> class from a catalog error code.
+        /// The message is formatted from the catalog code and the detail text, and <see cref="ErrorCode"/> is set
+        /// from the same value.
+        /// </summary>
+        /// <param name="errorCode">The catalog error code for this exception.</param>
+        /// <param name="detail">The text that describes the error, without catalog formatting.</param>
+        public PlatformCertificateException(ErrorCodes errorCode, string detail)
+            : this((int)errorCode, CreateErrorInstanceMessage(errorCode, detail))
+        {
+            Detail = detail;
         }
 
         /// <summary>
@@ -66,6 +99,20 @@
             : base(message, innerException)
         {
             ErrorCode = errorCode;
+            Detail = message;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlatformCertificateException"/> class from a catalog error code
+        /// and a reference to the inner exception that is the cause of this exception.
+        /// </summary>
+        /// <param name="errorCode">The catalog error code for this exception.</param>
+        /// <param name="detail">The text that describes the error, without catalog formatting.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public PlatformCertificateException(ErrorCodes errorCode, string detail, Exception innerException)
+            : this((int)errorCode, CreateErrorInstanceMessage(errorCode, detail), innerException)
+        {
+            Detail = detail;
         }
 
         /// <summary>
@@ -79,6 +126,18 @@
             // This must read the same "ErrorCode" key that GetObjectData writes, or
             // deserialization throws.
             ErrorCode = info.GetInt32("ErrorCode");
+
+            // Data written before the detail text was recorded has no "Detail" entry, so fall
+            // back to the message in that case instead of letting GetString throw.
+            Detail = Message;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Detail")
+                {
+                    Detail = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +151,7 @@
             // The base data must be written first. The key name has to match the serialization
             // constructor.
             info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("Detail", Detail);
         }
 
         /// <summary>
